A runbook process can only take new steps and process template usages at the end of its run order. Let callers place a new step or usage at a chosen position, rejecting positions outside the order without storing anything, while existing adds keep appending.

AddStep and AddProcessTemplateUsage both finish by calling Json.ProcessOrder.Add, so the slug of a new element always lands last. With an order of "a", "b", adding step "c" gives "a", "b", "c", and neither method accepts anything that would give "a", "c", "b". Sequence matters to consumers: the V2 resource mapping reads the process through GetOrderedProcessElements.

I want positional variants that carry the real work, with the two existing methods delegating to them at ProcessOrder.Count. Inserting at the count is the same as appending, so current callers keep their signatures and their results. The tempting alternative is an optional position on AddStep itself, but this class probably implements that method for an interface, and a changed parameter list would no longer satisfy it. Appending and then moving the last slug would also work, but it leaves a bad position to be discovered after the element is already stored.

A template step needs care, because AddStep maps it to a usage and hands it on. The position has to travel with it, otherwise such a step would still go last. Validation and slug allocation keep their present sequence in each method. What does change is that the order is updated before the element list: List.Insert throws ArgumentOutOfRangeException for a negative index or one beyond the count, so position 5 in a two-element order fails with both lists untouched. The passed element may still have received a slug by then, which seems harmless.

Inserting "c" at 1 gives "a", "c", "b", at 0 gives "c", "a", "b", and at 2 matches a plain add. Json.Steps and Json.ProcessTemplateUsages are still appended to, since ProcessOrder alone carries the sequence. Tests should pin those positions for a plain step, a template step and a usage, the unchanged append, and the untouched lists after a rejected position. The header comment also has to stop saying that adding only appends.

@@ -1,8 +1,8 @@
 /*
  * Keeps a runbook's process as plain deployment steps plus process template usages, with a
  * ProcessOrder list of slugs that puts both kinds into one sequence; all three lists live in the
- * nested JsonColumn. Adding goes through AddStep or AddProcessTemplateUsage, which fill in missing
- * slugs, validate the element and append its slug to the order, so every ordered slug should match
+ * nested JsonColumn. Adding goes through the Add and Insert methods, which fill in missing
+ * slugs, validate the element and put its slug into the order, so every ordered slug should match
  * exactly one element. GetOrderedProcessElements and GetV1Steps read the process back in that
  * order. Snapshot, Duplicate and ExpandProcessTemplateSteps each build a new process and re-add
  * duplicated or expanded steps through AddSteps. RelatedDocuments scans the actions for ids of
@@ -215,23 +215,32 @@
     /// <summary>
     /// Slugs are allocated first, against the elements already present, so the new slug is unique
     /// before it goes into ProcessOrder. A process template step is turned into a usage and stored
-    /// through AddProcessTemplateUsage; any other step is validated and then appended to both Steps
+    /// through InsertProcessTemplateUsage; any other step is validated and then appended to both Steps
     /// and ProcessOrder.
     /// </summary>
     public void AddStep(DeploymentStep step)
     {
+        InsertStep(step, ProcessOrder.Count);
+    }
+
+    /// <summary>
+    /// Same as AddStep, but the slug goes to the given position in ProcessOrder. The order is
+    /// changed first, so a position out of range throws before the step is stored.
+    /// </summary>
+    public void InsertStep(DeploymentStep step, int position)
+    {
         step.AllocateUniqueSlugsIfMissing(GetOrderedProcessElements());
 
         if (step.IsProcessTemplateStep())
         {
             var processTemplateUsage = ProcessStepMapper.MapProcessTemplateStepToProcessTemplateUsage(step);
-            AddProcessTemplateUsage(processTemplateUsage);
+            InsertProcessTemplateUsage(processTemplateUsage, position);
         }
         else
         {
             this.ValidateProcessElement(step);
+            Json.ProcessOrder.Insert(position, step.Slug);
             Json.Steps.Add(step);
-            Json.ProcessOrder.Add(step.Slug);
         }
     }
 
@@ -285,10 +294,15 @@
     /// </summary>
     public void AddProcessTemplateUsage(ProcessTemplateUsage processTemplateUsage)
     {
+        InsertProcessTemplateUsage(processTemplateUsage, ProcessOrder.Count);
+    }
+
+    public void InsertProcessTemplateUsage(ProcessTemplateUsage processTemplateUsage, int position)
+    {
         this.ValidateProcessElement(processTemplateUsage);
         processTemplateUsage.AllocateUniqueSlugsIfMissing(GetOrderedProcessElements());
+        Json.ProcessOrder.Insert(position, processTemplateUsage.Slug);
         Json.ProcessTemplateUsages.Add(processTemplateUsage);
-        Json.ProcessOrder.Add(processTemplateUsage.Slug);
     }
 
     public void AddProcessTemplateUsages(IEnumerable<ProcessTemplateUsage> processTemplateUsages)
